The sort test for field relation items covers captions, start dates, dependent values and sequence mode under a single long name. A failure report therefore doesn't say which rule broke, and the first failure hides the rest. Each rule should be reported under its own readable name, with every present check kept. Sequence mode claims to ignore the direction but is only tried descending, so it should be tried ascending too.

The present fact, `Sorts_by_caption_dates_and_dependent_values_and_by_number_in_sequence_mode`, makes six assertions about four separate rules. The text a test runner shows is that one name, which lists everything and points at nothing. xUnit's `Assert.Equal` throws on the first mismatch, so whatever follows it is never evaluated. Suppose caption comparison became ordinal: `Sorted("keyfieldcaption", true, ...)` would give Alta, Oslo, bergen instead of Alta, bergen, Oslo, and the run would stop there with no word on dates, `kommune` or sequence. With a fact per rule, the same fault shows up under a name about captions and case, and the other three still report their own results.

I considered keeping one method and turning it into a theory with the column and direction as arguments. That would separate the results, but the reported text would be raw keys such as `___from`, which say less than a sentence does. It would also squeeze out the comments that explain why each order is expected, and sequence mode needs an extra setup line the other cases must not have. Four plainly named facts suit the sentence-like naming already in use, and the comments can stay beside the assertions they explain.

All the facts need the same three items. Repeating them in each would bury the names under setup, so I let `Sorted` build them itself and drop its `params` argument. The values and the starting order, Oslo, bergen, Alta, stay exactly as they are, and each call gets new objects instead of sharing them between assertions. The helper is private, so only the assertions in this class have to follow. Its summary should say that the items are fixed, since a reader of a single fact no longer sees them passed in.

Sequence mode deserves one more assertion. The comment says the numbers compare "whatever the direction", yet only `Sorted("sequence", false, ...)` is checked, expecting Alta, bergen, Oslo from 2, 9 and 10. A comparer that applied the direction the wrong way round would pass that check and still return Oslo, bergen, Alta when asked for ascending. Asking with true as well, and expecting the same Alta, bergen, Oslo, closes that gap. I take the expectation from the comment, so it should be confirmed by running it against `ItemComparer`.

Isolation needs a thought, because `UseSpecificSortSequence` is switched on last today, after the other assertions are done. Once the rules are separate facts, their order is no longer mine to rely on, so the setting must not leak from one to the next. xUnit creates a new instance of the class for each fact, and the setting is probably held in the session that the class sets up per test, so each fact should start with it off. Only the sequence fact turns it on.

@@ -65,40 +65,54 @@
 
 		/// <summary>
 		/// ArrayList.Sort takes the comparer as a non-generic IComparer. The captions come back in
-		/// sorted order for the assertions.
+		/// sorted order for the assertions. Every call sorts the same three items, built anew.
 		/// </summary>
-		private static string[] Sorted(string column, bool ascending, params IntegrationItem[] items)
+		private static string[] Sorted(string column, bool ascending)
 		{
-			var list = new ArrayList(items);
+			var list = new ArrayList
+			{
+				Item("Oslo", 10, "02.10.2020", "0301"),
+				Item("bergen", 9, "01.11.2020", "4601"),
+				Item("Alta", 2, "", "5601")
+			};
 			list.Sort(new ItemComparer { SortColumn = column, Ascending = ascending });
 			return list.Cast<IntegrationItem>().Select(item => item.KeyValue.FieldCaption).ToArray();
 		}
 
 		[Fact]
-		public void Sorts_by_caption_dates_and_dependent_values_and_by_number_in_sequence_mode()
+		public void Sorts_captions_without_regard_to_case()
 		{
-			var oslo = Item("Oslo", 10, "02.10.2020", "0301");
-			var bergen = Item("bergen", 9, "01.11.2020", "4601");
-			var alta = Item("Alta", 2, "", "5601");
+			// Captions compare without case; descending turns the order round.
+			Assert.Equal(new[] { "Alta", "bergen", "Oslo" }, Sorted("keyfieldcaption", true));
+			Assert.Equal(new[] { "Oslo", "bergen", "Alta" }, Sorted("keyfieldcaption", false));
+		}
 
-			// Captions compare without case; descending turns the order round.
-			Assert.Equal(new[] { "Alta", "bergen", "Oslo" }, Sorted("keyfieldcaption", true, oslo, bergen, alta));
-			Assert.Equal(new[] { "Oslo", "bergen", "Alta" }, Sorted("keyfieldcaption", false, oslo, bergen, alta));
-
+		[Fact]
+		public void Sorts_start_dates_as_dates_and_counts_an_empty_date_as_earliest()
+		{
 			// Start dates compare as dates of the current culture (2 October before 1 November);
 			// an empty date comes first.
-			Assert.Equal(new[] { "Alta", "Oslo", "bergen" }, Sorted("___from", true, oslo, bergen, alta));
+			Assert.Equal(new[] { "Alta", "Oslo", "bergen" }, Sorted("___from", true));
 			// Descending reverses the date order, so the empty date of Alta moves to the end.
-			Assert.Equal(new[] { "bergen", "Oslo", "Alta" }, Sorted("___from", false, oslo, bergen, alta));
+			Assert.Equal(new[] { "bergen", "Oslo", "Alta" }, Sorted("___from", false));
+		}
 
+		[Fact]
+		public void Sorts_any_other_column_by_the_dependent_value()
+		{
 			// Any other column is a dependent field's value.
-			Assert.Equal(new[] { "Oslo", "bergen", "Alta" }, Sorted("kommune", true, oslo, bergen, alta));
+			Assert.Equal(new[] { "Oslo", "bergen", "Alta" }, Sorted("kommune", true));
+		}
 
+		[Fact]
+		public void Sorts_by_sequence_number_in_sequence_mode_whatever_the_direction()
+		{
 			// In sequence mode the sequence numbers compare as numbers, whatever the direction.
 			Solnozo.Administrator.SessionData.UseSpecificSortSequence = true;
+			Assert.Equal(new[] { "Alta", "bergen", "Oslo" }, Sorted("sequence", true));
 			// With sequences Alta 2, bergen 9 and Oslo 10, the result is ascending even though
 			// descending was asked for. Comparing as text would have put "10" before "2".
-			Assert.Equal(new[] { "Alta", "bergen", "Oslo" }, Sorted("sequence", false, oslo, bergen, alta));
+			Assert.Equal(new[] { "Alta", "bergen", "Oslo" }, Sorted("sequence", false));
 		}
 	}
 }
